Part states two decisions twice: its copy constructor tests each pin for being hidden two times, and the multi-part check repeats the part count offset with its own number. Each should be decided once, so they cannot drift apart, with results unchanged for callers.

The copy constructor picks the clone type with "pin is not HiddenPin" and then, in the other branch, converts the same pin again with "pin as HiddenPin". The second conversion always succeeds there, but its type still says it may be null, and the negated test makes the reader work out which branch is the hidden one. The part count has the same flaw: GetPartsCount subtracts 1 from the data's count, while IsMultiPart compares the raw count with 2. The 2 is really "more than one part" with the offset folded in, and a comment has to explain that the two methods agree.

For the pin I use a type pattern, so a single test both chooses the branch and supplies the typed value. For the count I let IsMultiPart ask GetPartsCount and compare with 1. A named constant for the offset would also work, but both methods would still have to apply it correctly. Having one method own the subtraction removes the chance of disagreement and needs no new member.

With a data count of 3, IsMultiPart gives true today because 3 is above 2; afterwards GetPartsCount gives 2, which is above 1, so it is still true. A count of 2 gives false both ways, as does 0, where GetPartsCount returns -1. Only a count at the very bottom of the integer range could wrap in the subtraction, which no real component should have. A HiddenPin is still cloned as a HiddenPin and any other Pin as a Pin.

SchData must still be set for both count methods, and the comments should say so where it applies, with the worked example moving next to the subtraction. PartDefinition derives from Part, so the public signatures stay as they are. A test should pin counts of 1, 2 and 3 for both methods, and copy a part holding one ordinary and one hidden pin, checking the type of each clone.

@@ -44,7 +44,7 @@
         foreach (Pin pin in part.GetPins())
         {
             // Each pin is cloned as its own type, so hidden pins stay hidden pins in the copy.
-            this.AddPartPin(pin is not HiddenPin ? new Pin(pin) : new HiddenPin(pin as HiddenPin));
+            this.AddPartPin(pin is HiddenPin hiddenPin ? new HiddenPin(hiddenPin) : new Pin(pin));
         }
 
         this.Designator = part.Designator;
@@ -59,14 +59,15 @@
 
     public bool IsMultiPart()
     {
-        // Needs SchData to be set. Example: a part count of 3 gives GetPartsCount 2 and
-        // IsMultiPart true. A count of 2 gives 1 and false, so both methods agree that more than
-        // one part means multi-part.
-        return this.SchData!.GetPartCount() > 2;
+        // More than one part means multi-part. Needs SchData to be set, as GetPartsCount does.
+        return this.GetPartsCount() > 1;
     }
 
     public int GetPartsCount()
     {
+        // Needs SchData to be set. The count in the data is one higher than the number of parts,
+        // and only this method corrects for that. Example: a part count of 3 gives 2 here and
+        // IsMultiPart true. A count of 2 gives 1 and false.
         return this.SchData!.GetPartCount() - 1;
     }
 
